On the product reviews screen, a product without a rating is shown as rated 0, which looks like a terrible score instead of a missing one. The line should show only the count text then, and no stray separator when either part is missing. Complete lines must read as today.

The rating line is built by one interpolated string that substitutes 0 whenever ViewModel.Rate is null and then always adds the middle dot and ViewModel.ReviewCountString. The comment above it describes that zero as intended, but a shopper cannot tell it from a real score of zero. The same template has a smaller flaw on its other side: the dot is printed even when the count text is empty, so it separates the rating from nothing.

With Rate null and a count text of "12 reviews", the present binding gives "0 · 12 reviews"; the new one gives just "12 reviews". With a rating of 4.5 and an empty count text, today's result is "4.5" followed by a dangling dot, and it becomes plain "4.5". With both present, 4.5 and "12 reviews" still give "4.5 · 12 reviews", because the rating goes through the same 0.# format in the same kind of interpolation.

I keep the reads of ViewModel.Rate and ViewModel.ReviewCountString inside the binding expression and move only the joining into a small static method. EBinding presumably finds what to watch by looking at the members named in the expression, so handing the whole view model to a method could stop the line from refreshing. The neighbouring bindings already call Converter.BoolToVisible on values read in the lambda, so this shape fits. Hiding the whole text view when Rate is null would be simpler, but it would also throw away a count that is still worth showing.

A Rate object whose Rating really is 0 still prints "0", since that is a value the view model supplied; whether it ever does so for an unrated product remains to be checked there. If both parts are missing, the line is simply blank. The comment about a missing Rate has to change along with the behaviour. A test should pin the four combinations of present and missing parts, and also that the line picks up the rating when Rate arrives after the view is bound.

@@ -58,12 +58,14 @@
             };
             list.SetAdapter(adapter);
 
-            // A missing Rate shows 0. The 0.# format keeps at most one decimal, so a rating of 4.5
-            // reads "4.5" and 4.0 reads "4", followed by a middle dot and the count text.
+            // A missing Rate leaves only the count text, as a 0 would read like a real score. The
+            // 0.# format keeps at most one decimal, so a rating of 4.5 reads "4.5" and 4.0 reads "4".
             new EBinding
             {
                 () => adapter.DataSource == ViewModel.Reviews,
-                () => rating.Text == $"{(ViewModel.Rate == null ? 0 : ViewModel.Rate.Rating):0.#} · {ViewModel.ReviewCountString}",
+                () => rating.Text == FormatRatingLine(
+                    ViewModel.Rate == null ? null : $"{ViewModel.Rate.Rating:0.#}",
+                    ViewModel.ReviewCountString),
                 () => progress.Visibility == Converter.BoolToVisible(ViewModel.State == ProductReviewsViewModel.VisualState.InProgress),
                 () => retry.Visibility == Converter.BoolToVisible(ViewModel.State == ProductReviewsViewModel.VisualState.Error),
                 () => addReview.Text == ViewModel.AddReviewButtonTitle,
@@ -71,6 +73,17 @@
                 { retry, nameof(View.Click), ViewModel.Retry },
                 { addReview, nameof(View.Click), () => ViewModel.AddReviewCommand.Trigger(ViewModel.AddReviewNavigationParameter) }
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
+        }
+
+        /// <summary>
+        /// Puts a middle dot between the rating and the count text only when both are there.
+        /// </summary>
+        private static string FormatRatingLine(string rating, string reviewCount)
+        {
+            if (string.IsNullOrEmpty(rating))
+                return reviewCount;
+
+            return string.IsNullOrEmpty(reviewCount) ? rating : $"{rating} · {reviewCount}";
         }
 
         private void OnBindReview(CachingViewHolder holder, Review review, int position, CompositeDisposable disposable)
